The download and sync tests spell out the same long server-failure message twice. The sync failure check also sits in the test body instead of in the Sync helper, unlike Download. Failure-message checks should come from one place so the two cannot drift apart.

Download checks Ui.Messages itself. It expects no message when FileCreated fired, and otherwise exactly "Download Failed: The download failed. Please check the user name and password and that the server can be reached." Sync checks nothing. The sync test instead asserts "Sync Failed: The sync failed. Please check the user name and password and that the server can be reached." inline, right after Sync("wrong"). Both literals share their whole structure: the action name, " Failed: The ", the lower-cased action, and the same closing sentence. If the forms ever reword that sentence, two hand-copied strings in two different places have to change together. The sync check is also easy to lose when someone adds another failing Sync call and forgets the follow-up assertion.

I want one private helper that builds the failure text from the action name. "Download" gives "Download Failed: The download failed. Please check …", and "Sync" gives "Sync Failed: The sync failed. Please check …". Both are character for character the strings asserted today, since ToLowerInvariant turns "Download" into "download" and "Sync" into "sync". Download keeps its current shape and only swaps the literal for the helper call.

Sync gains the failure check when finished is 0. It asserts the same single-message array the test asserted inline, so that inline line goes away. I deliberately do not make Sync assert an empty message list on success. Download's contract promises silence on success, but nothing here shows that SyncForm stays silent after a successful sync, so that would be a new and possibly wrong check. Limiting Sync to the failure case keeps every existing expectation exactly as strict as it is. It also extends the failure check to any future Sync call that returns 0.

I update the Sync doc comment so it mentions the new check. The test comment about a wrong password showing one failure message stays true, because the helper now enforces it. Ui.Messages is probably reset for each Ui.Run, as the Download helper already assumes when it reads the messages right after the run, so reading it inside Sync behaves the same as reading it one line later in the test.

@@ -83,8 +83,17 @@
                 Ui.Click(f, "nfCreateBtn_Click");
                 Assert.Null(Application.OpenForms["ProgressForm"]);
             });
-            Assert.Equal(created ? new string[0] : new[] { "Download Failed: The download failed. Please check the user name and password and that the server can be reached." }, Ui.Messages);
+            Assert.Equal(created ? new string[0] : new[] { FailureMessage("Download") }, Ui.Messages);
             return created;
+        }
+
+        /// <summary>
+        /// The message the download and sync forms show when the server rejects the user or cannot
+        /// be reached, for the given action name.
+        /// </summary>
+        private static string FailureMessage(string action)
+        {
+            return action + " Failed: The " + action.ToLowerInvariant() + " failed. Please check the user name and password and that the server can be reached.";
         }
 
         [Fact]
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Shows SyncForm under the given culture (empty means the invariant culture), restores the
-        /// culture after the click, and returns how many times SyncFinished fired.
+        /// culture after the click, and returns how many times SyncFinished fired. If it never
+        /// fired, it also checks that exactly the sync failure message was shown.
         /// </summary>
         private static int Sync(string password, string culture = "")
         {
@@ -125,6 +135,8 @@
                 Ui.Click(f, "sfSyncBtn_Click");
                 Thread.CurrentThread.CurrentCulture = before;
             });
+            if (finished == 0)
+                Assert.Equal(new[] { FailureMessage("Sync") }, Ui.Messages);
             return finished;
         }
 
@@ -149,7 +161,6 @@
             // A wrong password fires no SyncFinished event, shows one failure message and pulls
             // nothing into the file.
             Assert.Equal(0, Sync("wrong"));
-            Assert.Equal(new[] { "Sync Failed: The sync failed. Please check the user name and password and that the server can be reached." }, Ui.Messages);
             Assert.Null(sales.GetMostValidHistoryForDate(campus, Store.Week(3)));
 
             // A machine whose dates are written in another calendar still syncs since the last time.
